The register page can leave the code that opened it waiting forever. Only the Save and ExitPage actions produce an outcome, so a user who dismisses the page with the device back button closes it while the caller's await on ResultTask never finishes. Each action also closes a modal page every time it arrives, so a quick double tap can take down a second page underneath. Leaving with the back button should count as a cancel, just like ExitPage, and one visit should close only this page. If closing fails, the user must still be able to try again.

The page promises its opener an outcome through ResultTask, and the opener relies on that promise: ObroLixMainPageViewModel constructs the page and then awaits ResultTask directly. The outcome is set in the two cases of OnViewAction, "Save" and "ExitPage", so the task finishes only when one of those messages arrives. Every other way of leaving the page has to be covered as well, or the await never returns.

The back button is such a way. On platforms that have one, MAUI asks the top page through OnBackButtonPressed, and the default answer of false lets the framework pop the modal by itself. No message is sent on that path, so _resultTcs stays incomplete. The code after the caller's await never runs, and whatever it was meant to do once the register page is gone is silently skipped. There is no exception to point at the cause.

The second weakness is in the same two cases. TrySetResult tolerates a repeated call, and its comment says so, but the return value is ignored and PopModalAsync runs regardless. PopModalAsync does not close this particular page; it closes whichever modal is on top. If two messages arrive before the page has unloaded, the second pop probably hits the page below, or throws into the empty catch when no modal is left. The first case loses a page the user did not ask to close.

Both problems come down to one thing: closing has no single owner. I want one method, CloseWithResultAsync, that records the result and pops once, used by Save, ExitPage and the back button alike. The back button override starts that method with the same Cancel result that ExitPage uses and returns true, so the framework does not perform a pop of its own on top of ours. A caller therefore sees Status "Cancel" and Command "Cancel" and needs no new branch for it.

I considered completing the task from the Unloaded handler or from OnDisappearing instead, since that would cover more ways out. Disappearing, however, also happens when another page is shown over this one, and Loaded is already expected to fire more than once, so Unloaded is not a reliable sign of the end either. A cancel set at such a moment would win over a later Save, which is worse than the present fault. The back button is an explicit wish to leave, so it is the safe signal.

For the repeat guard, the tempting shortcut is to pop only when TrySetResult returns true. That breaks a case that works today: if PopModalAsync throws, the result is already set, and every later attempt would be refused, leaving the user stuck on the page. So I use a separate _isClosing flag, set before the pop and cleared in the catch. A retry after a failure then pops again, while the first result still stands because TrySetResult leaves it alone.

Take two "ExitPage" messages in quick succession. Under the present lines the first sets Cancel and pops, and the second gets false from TrySetResult and pops again. Under the new lines the second finds _isClosing true and returns at once, so there is one pop. Now take a single back press with no message: today the page goes away and ResultTask stays pending; afterwards ResultTask completes with Cancel and the page closes through our own pop. A back press during the closing animation after a Save is swallowed, and the result stays OK with SaveComplete.

A test should pin down that a back press completes ResultTask with Cancel, that a repeated Save or ExitPage leaves the modal beneath in place, and that Save followed by back still yields OK. A failing pop followed by a second attempt is worth a case too, if navigation can be faked. One thing still has to be checked: if the view model does extra work before it sends ExitPage, a back press bypasses it, as it already does today. The comments at the top and on ResultTask name only the two messages, so they need to mention the back button.

@@ -2,7 +2,8 @@
  * Runs a modal page that hands its outcome to the code that opened it through an awaitable task.
  * While loaded, the page listens for view action messages whose token is the binding context's
  * hash code. A "Save" message completes the task with OK and SaveComplete, "ExitPage" completes it
- * with Cancel, and either one then closes the page. Width changes of the list are copied into the
+ * with Cancel, and either one then closes the page. The back button acts like "ExitPage". Further
+ * requests are ignored while the page is closing. Width changes of the list are copied into the
  * view model.
  */
 using System.Threading.Tasks;
@@ -15,7 +16,8 @@
 public partial class ObroLixRegisterManager : ContentPage
 {
     /// <summary>
-    /// Callers await this for the outcome; the first Save or ExitPage message decides it.
+    /// Callers await this for the outcome; the first Save or ExitPage message or back button press
+    /// decides it.
     /// </summary>
     public Task<CommonReturnResult> ResultTask => _resultTcs.Task;
 
@@ -24,6 +26,12 @@
     /// PopModalAsync still runs right after it.
     /// </summary>
     private readonly TaskCompletionSource<CommonReturnResult> _resultTcs = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// True from the first close request on; reset only when closing fails, so it can be retried.
+    /// </summary>
+    private bool _isClosing;
+
     public ObroLixRegisterManager(ObroLixRegisterManagerViewModel viewmodel)
     {
         
@@ -53,35 +61,42 @@
         switch (message.Value.CommandParam)
         {
             case "Save":
-                try
-                {
-
-                    var result = new CommonReturnResult { Status = "OK", Command = "SaveComplete" };
-
-                    // TrySetResult returns false instead of throwing if a result was already set.
-                    _resultTcs.TrySetResult(result);
-
-                    await Navigation.PopModalAsync();
-                }
-                catch (Exception)
-                {
-                }
+                await CloseWithResultAsync(new CommonReturnResult { Status = "OK", Command = "SaveComplete" });
                 break;
             case "ExitPage":
-                try
-                {
-                    var result = new CommonReturnResult { Status = "Cancel", Command = "Cancel" };
-
-                    _resultTcs.TrySetResult(result);
-
-                    await Navigation.PopModalAsync();
-                }
-                catch (Exception)
-                {
-                }
+                await CloseWithResultAsync(new CommonReturnResult { Status = "Cancel", Command = "Cancel" });
                 break;
         }
 
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        // Returning true keeps the framework from popping a page in addition to the pop done here.
+        _ = CloseWithResultAsync(new CommonReturnResult { Status = "Cancel", Command = "Cancel" });
+        return true;
+    }
+
+    private async Task CloseWithResultAsync(CommonReturnResult result)
+    {
+        // PopModalAsync closes whatever modal is on top, so a second call could hit another page.
+        if (_isClosing)
+        {
+            return;
+        }
+        _isClosing = true;
+
+        // TrySetResult returns false instead of throwing if a result was already set.
+        _resultTcs.TrySetResult(result);
+
+        try
+        {
+            await Navigation.PopModalAsync();
+        }
+        catch (Exception)
+        {
+            _isClosing = false;
+        }
     }
 
     private void CollectionView_SizeChanged(object sender, EventArgs e)
